A month can gain transactions but cannot lose one. Removing an entry from a category's transaction dictionary leaves that category's total unchanged, so the expense figures and the net drift from the listed transactions. Deleting a transaction should also take its amount off the category's total.

MonthPlan keeps two parallel records for each category: the dictionary of transactions keyed by id, and a running total in expenses. AddTransaction updates both together, so the total matches the listed transactions. Nothing does the reverse. The form already looks up a single transaction by id through Transactions(category), and that dictionary is handed out as is. The only way to delete a transaction today is to call Remove on it directly. That leaves expenses[category] still counting the amount, and the error then flows into ExpensesSum and Net.

I want a RemoveTransaction counterpart that takes the category index and the transaction id, the same pair the form already has in hand. It removes the entry and subtracts its amount. I could recompute expenses from the dictionaries every time Expenses is read instead. But that would change a public array that file writing and the form index directly, and the running total pattern is already set by AddTransaction. Mirroring that method keeps the two records in step with the least disturbance.

An id that is not in the category should not throw and should not touch the total, so the method returns false in that case and true on success. An out-of-range category index still throws, just as it does for AddTransaction. Transactions(category) stays public and unchanged, because callers read from it. I also give it a doc comment that steers changes through AddTransaction and RemoveTransaction, since editing the dictionary directly is exactly how the totals go stale. A test should add two transactions, remove one by id, and check both the dictionary count and expenses. It should also check that removing an unknown id returns false and leaves the total alone.

For example, suppose category 0 holds transactions of 25.00 and 10.50, so expenses[0] is 35.50. Today, removing the 10.50 entry from the dictionary leaves expenses[0] at 35.50. With RemoveTransaction(0, thatId) it becomes 25.00 and the call returns true. A second call with the same id returns false and expenses[0] stays 25.00.

@@ -79,6 +79,10 @@
             get { return bills; }
         }
 
+        /// <summary>
+        /// The category's transactions by id. Add or remove them through AddTransaction and
+        /// RemoveTransaction so that the category's total stays in step.
+        /// </summary>
         public Dictionary<uint, Transaction> Transactions(int _category)
         {
             return transactions[_category];
@@ -100,5 +104,19 @@
             transactions[_category].Add(_transaction.id, _transaction);
             expenses[_category] += _transaction.amount;
         }
+
+        /// <summary>
+        /// Removes the transaction with the given id from the category and its amount from the
+        /// category's total. Returns false, changing nothing, if the category has no such transaction.
+        /// </summary>
+        public bool RemoveTransaction(int _category, uint _id)
+        {
+            Transaction transaction;
+            if (!transactions[_category].TryGetValue(_id, out transaction))
+                return false;
+            transactions[_category].Remove(_id);
+            expenses[_category] -= transaction.amount;
+            return true;
+        }
     }
 }
